When a sign-out arrives while the sign-in window runs in hidden mode, the window never closes and the progress form it was given stays open. Sign-out should close the hidden window and end the progress form with a false result, so the user isn't left waiting. Visible windows should behave as today.

On the exact text "Sign Out Successfully", the status handler sets DialogResult to false and then calls Close. That order only works for a window running through ShowDialog. WPF throws InvalidOperationException when DialogResult is set on any other window, and one whose Visibility is Hidden is not running as a dialog. In hidden mode the assignment therefore throws, Close is never reached, and nothing on this path touches signInProgress. This mode is in real use: one caller constructs the window with true and a progress form, while another passes false and no form.

I branch on Visibility inside the sign-out case. A hidden window skips DialogResult, gives the progress form a ScreenResult of false, closes and disposes it, and clears the field so nothing can release it again. Both branches then reach the existing Close. Simply calling Close before setting DialogResult would get rid of the hidden window but would still leave the progress form open, and would make the DialogResult assignment throw on a visible dialog too. Checking Visibility also needs no extra state, since the constructor sets it from isHiddenMode.

Take a hidden window with a progress form and the message "Sign Out Successfully". Today the DialogResult assignment throws and both stay open; afterwards the form closes with ScreenResult false and the window closes too. With the same message on a visible dialog, DialogResult becomes false and Close follows, before and after. A hidden window created without a form skips the release and just closes, because the field is checked for null first.

The constructor comment credits SignInSettings_OnSigninStatusChanged alone with closing a hidden window, which stops being the whole story, so I reword it. A test should raise the sign-out message with a non-null sender against a hidden window, with and without a progress form, and check that the window closes and that any form ends with ScreenResult false. A visible dialog should still return false. Whoever reads ScreenResult probably already treats false as a failed sign-in, but that still has to be checked.

@@ -71,8 +71,8 @@
                 WebBrowerSettings.OnSigninStatusChanged += new UpdateStatusDelegate(SignInSettings_OnSigninStatusChanged);
                 this.DataContext = m_pwVM;
                 pictureBox.Image = global::Telbeno.Zalsatia.Preferences.Resources.PrefrencesWait;
-                // A hidden window is closed by SignInSettings_OnSigninStatusChanged rather than by
-                // the user.
+                // A hidden window is closed by the sign-in status and sign-out handlers rather
+                // than by the user.
                 this.Visibility = isHiddenMode ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
 
                 // Null when the window is shown visibly, in which case no progress result is
@@ -97,11 +97,24 @@
                 {
                     return;
                 }
-                // The sign-out message text is matched exactly; on a match the window closes with
-                // a false result.
+                // The sign-out message text is matched exactly; on a match the window closes and
+                // reports false through the progress form when hidden, or DialogResult otherwise.
                 if (e.Message.Equals("Sign Out Successfully"))
                 {
-                    this.DialogResult = false;
+                    // A hidden window is not running as a dialog, so setting DialogResult on it
+                    // would throw before Close is reached.
+                    if (this.Visibility != System.Windows.Visibility.Hidden)
+                    {
+                        this.DialogResult = false;
+                    }
+                    else if (this.signInProgress != null)
+                    {
+                        this.signInProgress.ScreenResult = false;
+                        this.signInProgress.Close();
+                        this.signInProgress.Dispose();
+                        this.signInProgress = null;
+                    }
+
                     this.Close();
                     return;
                 }
